The Writer wrapper tests each check one document, one table or one pass through a setting. Nothing shows that documents, tables and frames stay apart. Text or commands meant for one document could land in another, or a cell write could hit the first table whatever index is asked for, and the tests would still pass. Visibility is only checked being switched off, never back on. Section indexing is only checked with two sections. The suite should pin these down so that a mix-up between objects of the same kind fails a test.

Each test gets a fresh OO.Application and its own temporary folder. The first test adds a blank document and one built from a template. It checks the two load requests recorded on the Writer.Desktop and the 1-based Documents collection, then sets app.Visible to false and confirms that every container window is hidden. The second test adds one 3 by 2 TextTable and writes two cells through document.Tables[1]. The third test dispatches a break, a file insert and a paste on one document, then adds two sections and checks Sections[1] and Sections.Last.

All of these work on a single object of each kind, or on two objects that are only checked for order. A wrapper could map every Tables[i] to the first table and the table test would still pass, because it only uses index 1. A wrapper could dispatch through a frame that belongs to the application rather than to the document, and the dispatch test would not notice, because there is only one document. The Visible setter is only driven one way. A setter that can only hide, or that hides only the first time, passes today.

I want every gap closed by a test that fails when two objects of the same kind get confused, using only calls the file already makes. I will not reach into stub members that no test uses yet. That keeps the new cases resting on the Writer stand-in surface that is known to exist: Tables.Add, getCellByPosition(...).getFormula(), getCurrentController().getFrame().Dispatched with Url, Sections.Add, and Desktop.Loaded.

For documents, I add a check that Loaded holds exactly two entries after the two Add calls. Today the test indexes Loaded[0] and Loaded[1] but would not notice a wrapper that loads a third, stray component. I use the LINQ Count() rather than a property, because only indexing and Key/Value are shown on Loaded. Count() works on any enumerable sequence, so it does not matter whether the stub keeps a list or an array. I do not assert anything about the blank document's load arguments. Whether the blank load passes an empty array or no array at all is not something these tests pin, and asserting on it would tie the suite to a detail the wrapper is free to choose.

Visibility gets the reverse step. After the existing Assert.All with Assert.False, setting app.Visible = true must make both container windows visible again. With blank and letter open, the present lines prove only that each window ends up hidden. The new lines also prove that each of the same two windows ends up with Visible true. The comment above the existing block already talks about documents that are open, so it stays accurate.

A new test loads two templates, "First" and "Second", into two documents. It checks that each TextDocument's text matches its own template, and that the two hosts are different objects. It also checks that enumeration order matches the order the templates were added. This catches a wrapper that reuses one component or swaps the text of two components, which the single-template case cannot detect.

For tables, the existing test gains an overwrite. Writing "=2*3" into Columns[1].Cells[1] after "=1+1" must leave cell (0, 0) holding "=2*3". That shows Range.Text replaces the cell's formula rather than appending to it or being ignored once set. A separate test adds two 2 by 2 tables and writes "second" through document.Tables[2].Range.Columns[2].Cells[2]. Under the 1-based to 0-based mapping the existing comment describes, that is cell (1, 1) of the second table. The same cell of the first table must stay "". Under a correct wrapper, second.getCellByPosition(1, 1) gives "second" and first.getCellByPosition(1, 1) gives "". Under a wrapper that always resolves to the first table, both halves of that assertion fail.

Dispatching gets its own isolation test. Two blank documents are opened. The first gets a paragraph, the second gets a paste, and then the first gets another paragraph. The interleaving matters: if commands went to a shared frame, the first document's list would read InsertBreak, Paste, InsertBreak. The correct result is two InsertBreak entries for the first document and a single Paste for the second. To keep this readable, I add a small private helper that returns the dispatched URLs for a document's frame as a string array. It walks the same chain of Host, getCurrentController, getFrame and Dispatched that the existing test already walks.

I also point the existing dispatch test's URL assertion at that helper. It compares the same three URLs in the same order against the same frame, so the check is neither loosened nor changed in meaning. The local dispatched variable stays, because the Argument checks still index into it.

Sections get a third entry. Once a third section is added, Sections.Last must return it, and Sections[2] and Sections[1] must still return the earlier objects as the same instances. Today Last could be computed once and cached, or every index could return the latest section, and two sections would not always expose that. With three, the index for the middle one has a value of its own. The existing local called last is then no longer the last section, but it is still the second one added, which is what the new assertion uses it for. The comment before the existing pair talks only about the state before the third Add, so it stays true. I add a comment before the new lines to say what changes.

Edge cases are mostly about what not to assume. I make no claim about how InsertFile behaves when called twice, whether it appends or replaces, because nothing in the file shows that. The helper returns a copy, so later dispatches do not change an array a test already holds. The new tests compare no file paths, only fixed strings and relative facts between objects, such as same or different, this one or that one, so they stay valid whatever folder or GUID a run uses. Each new test adds its own documents, so the 1-based indexes in one test do not depend on another.

The header comment lists what the class covers, so it gains a sentence saying that the tests now also check that documents keep their own text, frames, tables and sections apart. Apart from the shared helper, the class members, the fixture and Dispose stay as they are.

@@ -2,8 +2,9 @@
  * Tests that the OO wrappers drive a Writer object model built from Stubs.Writer types, using Host
  * to reach those types and inspect what each wrapper call did. xUnit builds a new instance for
  * every test, so each test gets its own application and temporary folder, and Dispose removes the
- * folder afterwards. The tests cover how documents are loaded and hidden, how table cells are
- * written, which commands reach the frame, and how sections are indexed.
+ * folder afterwards. The tests cover how documents are loaded, hidden and shown again, how table
+ * cells are written, which commands reach the frame, and how sections are indexed. They also check
+ * that each document keeps its own text, frame, tables and sections apart from the others.
  */
 using System;
 using System.IO;
@@ -61,6 +62,15 @@
             return (T)(wrapper is MSO.AbstractObjectClass word ? word.Object : ((OO.AbstractObjectClass)wrapper).Object);
         }
 
+        /// <summary>
+        /// Returns the URLs of the commands dispatched to the frame of the given document, in the
+        /// order they were dispatched.
+        /// </summary>
+        private static string[] UrlsDispatchedTo(IDocument document)
+        {
+            return Host<Writer.TextDocument>(document).getCurrentController().getFrame().Dispatched.Select(d => d.Url).ToArray();
+        }
+
         [Fact]
         public void DocumentsAreLoadedBlankOrFromATemplateAndShownOrHidden()
         {
@@ -73,6 +83,8 @@
             Assert.Equal("file:///" + template, desktop.Loaded[1].Key);
             Assert.Equal("AsTemplate", desktop.Loaded[1].Value.Single().Name);
             Assert.Equal(true, desktop.Loaded[1].Value.Single().Value);
+            // Each Add loads exactly one component and nothing else reaches the desktop.
+            Assert.Equal(2, desktop.Loaded.Count());
             Assert.Equal("Dear reader,", Host<Writer.TextDocument>(letter).getText().String);
 
             // The Documents collection is 1-based: index 1 is the first document added.
@@ -86,6 +98,24 @@
             app.Visible = false;
             Assert.All(new[] { blank, letter }, d =>
                 Assert.False(Host<Writer.TextDocument>(d).getCurrentController().getFrame().getContainerWindow().Visible));
+
+            // Showing the application again must reach the same windows.
+            app.Visible = true;
+            Assert.All(new[] { blank, letter }, d =>
+                Assert.True(Host<Writer.TextDocument>(d).getCurrentController().getFrame().getContainerWindow().Visible));
+        }
+
+        [Fact]
+        public void EachTemplateIsLoadedIntoItsOwnDocument()
+        {
+            IDocument first = app.Documents.Add(FileWith("first.ott", "First"));
+            IDocument second = app.Documents.Add(FileWith("second.ott", "Second"));
+
+            // Each document holds the text of its own template, in a component of its own.
+            Assert.Equal("First", Host<Writer.TextDocument>(first).getText().String);
+            Assert.Equal("Second", Host<Writer.TextDocument>(second).getText().String);
+            Assert.NotSame(Host<Writer.TextDocument>(first), Host<Writer.TextDocument>(second));
+            Assert.Equal(new[] { first, second }, app.Documents.Cast<IDocument>());
         }
 
         [Fact]
@@ -102,6 +132,40 @@
             Assert.Equal("=1+1", table.getCellByPosition(0, 0).getFormula());
             Assert.Equal("total", table.getCellByPosition(2, 1).getFormula());
             Assert.Equal("", table.getCellByPosition(1, 1).getFormula());
+
+            // Writing the same cell again replaces its formula rather than appending to it.
+            document.Tables[1].Range.Columns[1].Cells[1].Range.Text = "=2*3";
+            Assert.Equal("=2*3", table.getCellByPosition(0, 0).getFormula());
+        }
+
+        [Fact]
+        public void TablesAreIndexedInTheOrderTheyWereAdded()
+        {
+            IDocument document = app.Documents.Add();
+            var host = Host<Writer.TextDocument>(document);
+            var first = host.Tables.Add(new Writer.TextTable(2, 2));
+            var second = host.Tables.Add(new Writer.TextTable(2, 2));
+
+            // Tables[2] is the second table added, so only its cell (1, 1) is written.
+            document.Tables[2].Range.Columns[2].Cells[2].Range.Text = "second";
+
+            Assert.Equal("second", second.getCellByPosition(1, 1).getFormula());
+            Assert.Equal("", first.getCellByPosition(1, 1).getFormula());
+        }
+
+        [Fact]
+        public void CommandsReachOnlyTheFrameOfTheirOwnDocument()
+        {
+            IDocument first = app.Documents.Add();
+            IDocument second = app.Documents.Add();
+
+            // The calls are interleaved so that a shared frame would mix the two lists.
+            first.Paragraphs.Add();
+            second.Content.Paste();
+            first.Paragraphs.Add();
+
+            Assert.Equal(new[] { ".uno:InsertBreak", ".uno:InsertBreak" }, UrlsDispatchedTo(first));
+            Assert.Equal(new[] { ".uno:Paste" }, UrlsDispatchedTo(second));
         }
 
         [Fact]
@@ -117,7 +181,7 @@
 
             var dispatched = host.getCurrentController().getFrame().Dispatched;
             // The commands must be dispatched in the same order as the three calls above.
-            Assert.Equal(new[] { ".uno:InsertBreak", ".uno:InsertDoc", ".uno:Paste" }, dispatched.Select(d => d.Url));
+            Assert.Equal(new[] { ".uno:InsertBreak", ".uno:InsertDoc", ".uno:Paste" }, UrlsDispatchedTo(document));
             Assert.Equal(1, dispatched[0].Argument("Kind"));
             Assert.Equal("file:///" + file, dispatched[1].Argument("Name"));
             Assert.Equal("HTML (StarWriter)", dispatched[1].Argument("FilterName"));
@@ -130,6 +194,12 @@
             // same objects.
             Assert.Same(first, Host<Writer.TextSection>(document.Sections[1]));
             Assert.Same(last, Host<Writer.TextSection>(document.Sections.Last));
+
+            // A section added later becomes Last, while the earlier indexes keep their objects.
+            var third = host.Sections.Add(new Writer.TextSection());
+            Assert.Same(third, Host<Writer.TextSection>(document.Sections.Last));
+            Assert.Same(last, Host<Writer.TextSection>(document.Sections[2]));
+            Assert.Same(first, Host<Writer.TextSection>(document.Sections[1]));
         }
     }
 }
